The Sort Area component can only order geometries from smallest to largest area. If someone wants the largest pieces first, for example to take the biggest few with a list item or to process dominant faces before small slivers, they have to put a reverse component after both outputs. They also have to keep the geometry and index outputs reversed in step. The component should offer an optional switch that puts the largest area first. It should default to today's ascending order so existing definitions behave exactly as before.

Today SolveInstance measures every usable item and records two parallel collections. `validIndices` holds the original input positions of the items that were measured, and `areas` holds their absolute areas. A single `validIndices.Sort(areas)` call then orders the indices by those keys, smallest first. Nothing in the component can change that direction. The header comment says "smallest first", the class summary says "(ascending)", and the only input is the geometry list.

The gap is real in everyday use. Largest-first is at least as common a request as smallest-first, for example when picking the main faces of a split brep or the biggest regions of a subdivision. Reversing afterwards means two extra components, one per output, and users have to remember that the index map must be reversed too, or the two outputs stop matching.

I want an optional boolean input, "Descending", registered as item access with a default of false and marked optional. It goes after the geometry input, at index 1, so the existing geometry input keeps index 0 and any wiring into it is unaffected. In SolveInstance I read it with `DA.GetData(1, ref descending)` into a local that starts at false. If the input is unconnected or empty, the call leaves the local alone and the old ascending behaviour stays. I don't return when GetData fails, because a missing direction is not a reason to produce nothing.

The code itself suggests two ways to get descending order. One is to sort as now and then reverse `validIndices` before the output loop. The other is to negate the keys before the single keyed sort. I prefer negating. Every key is already non-negative because of the `Math.Abs` call, so negation maps the largest area to the smallest key. The existing one-sort structure stays as it is, and the output loop and the index output need no second code path. Negation also keeps equal areas equal, so ties are treated the same in both directions. With a reverse pass, ties would come out in the opposite relative order to whatever the sort produced. The keys are used only for ordering and are never sent to an output, so changing their sign has no visible side effect.

I only negate the first `validCount` entries, and only after the trim to `validCount` has run, so the loop covers exactly the live keys. A zero area negates to negative zero, which compares equal to zero, so zero-area items still land at the end of a descending list as expected. The early return when `validCount == 0` comes before all of this and still outputs two empty lists whatever the flag says.

Some comments become false and have to be fixed. The comment on the declarations says `areas[j]` is always the area of input item `validIndices[j]`. That stays true while the loop runs, but it no longer holds once descending keys are negated, so it needs a qualifier. The worked example before the sort has to cover both directions. The comment on the index output mentions "[2,0] in the example above" and needs the descending result as well. The file header and the class summary describe the direction and need updating. The component description string visible in the Grasshopper UI changes to mention that either direction is possible. That text change is user-visible but harmless.

Take the existing example: inputs 0, 1 and 2 with areas 5, a null item, and 2. Today and with Descending false, `validIndices` is [0,2] with keys [5,2], the sort gives [2,0], the geometry output is the area-2 item then the area-5 item, and the index output is [2,0]. With Descending true the keys become [-5,-2], the sort gives [0,2], the geometry output is the area-5 item first, and the index output is [0,2]. The skipped item 1 still leaves its gap and still produces its remark either way.

A second case is three valid items with areas 1, 3 and 3 at positions 0, 1 and 2. Ascending puts 0 first and then 1 and 2 in whatever order the keyed sort leaves them. Descending puts 1 and 2 first in some order and 0 last. The tie order is not something the component promises in either mode, and this change leaves that as it is.

One thing to check is that adding an input to an existing component does not disturb saved definitions. Appending an optional parameter at the end of the input list is the usual safe pattern, and the GUID stays the same. Older files will probably load with the new input left at its default, which gives the old output exactly.

A test should pin down several things. With the flag absent or false, the outputs for the mixed example must still be [2,0] with the matching geometries. With the flag true, they must be [0,2]. The index output must always list original positions in the same order as the geometry output. An all-invalid input must still give two empty lists in both modes. A case with a zero-area curve should show it last when descending and first when ascending.

@@ -1,10 +1,11 @@
 /*
- * Sorts a list of geometries by surface area, smallest first, and outputs them together with their
- * original input positions. Each item is unwrapped to its Rhino object and measured with
+ * Sorts a list of geometries by surface area, smallest first by default or largest first when the
+ * optional Descending input is true, and outputs them together with their original input
+ * positions. Each item is unwrapped to its Rhino object and measured with
  * AreaMassProperties according to its type: Brep, Mesh, Extrusion, Curve, or a Surface converted
  * to a temporary Brep. Items that are null, invalid, of any other type, or whose area computation
  * fails or throws are skipped with a remark. The surviving indices are then reordered by their
- * areas in one keyed sort.
+ * areas in one keyed sort; for descending order the keys are negated before that sort.
  */
 using System;
 using System.Collections.Generic;
@@ -17,18 +18,21 @@
 namespace Comma.GH.Components.Datas
 {
     /// <summary>
-    /// Sorts geometries by area (ascending) and outputs sorted geometries and index map.
+    /// Sorts geometries by area (ascending by default, descending on request) and outputs sorted
+    /// geometries and index map.
     /// </summary>
     public class SortAreaComponent : GH_Component
     {
         public SortAreaComponent()
             : base("Sort Area", "SArea",
-                   "Sort geometries by area",
+                   "Sort geometries by area, smallest first or optionally largest first",
                    "Comma", "Data") { }
 
         protected override void RegisterInputParams(GH_InputParamManager p)
         {
             p.AddGeometryParameter("Geometries", "G", "Geometries to sort", GH_ParamAccess.list);
+            p.AddBooleanParameter("Descending", "D", "Sort largest area first instead of smallest first", GH_ParamAccess.item, false);
+            p[1].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager p)
@@ -42,8 +46,13 @@
             var inGeoms = new List<IGH_GeometricGoo>();
             if (!DA.GetDataList(0, inGeoms)) return;
 
-            // validIndices and areas grow in step, so areas[j] is always the area of input item
-            // validIndices[j]; areas is sized for the worst case and compacted later.
+            // The direction input is optional; an unset or empty value keeps the ascending order.
+            bool descending = false;
+            DA.GetData(1, ref descending);
+
+            // validIndices and areas grow in step, so while measuring areas[j] is the area of input
+            // item validIndices[j]; areas is sized for the worst case and compacted later, and its
+            // entries are negated just before the sort when descending order is requested.
             var validIndices = new RhinoList<int>(inGeoms.Count);
             double[] areas = new double[inGeoms.Count];
             int validCount = 0;
@@ -142,8 +151,16 @@
             if (validCount < areas.Length)
                 Array.Resize(ref areas, validCount);
 
+            // Descending order negates the keys, so the same ascending keyed sort puts the largest
+            // area first; the keys only drive the ordering and are never output.
+            if (descending)
+            {
+                for (int j = 0; j < validCount; j++)
+                    areas[j] = -areas[j];
+            }
+
             // Example: areas 5, (null item), 2 at inputs 0, 1, 2 give validIndices [0,2] with keys
-            // [5,2], sorted to [2,0].
+            // [5,2], sorted to [2,0]; with Descending the keys are [-5,-2], sorted to [0,2].
             validIndices.Sort(areas);
 
             var outGeoms = new List<IGH_GeometricGoo>(validCount);
@@ -152,7 +169,7 @@
 
             DA.SetDataList(0, outGeoms);
             // The index output lists original input positions, so skipped items leave gaps, as
-            // [2,0] in the example above.
+            // [2,0] (or [0,2] when descending) in the example above.
             DA.SetDataList(1, validIndices);
         }
 
